The report wizard can leave work half done. When it is opened for a new report, the report is added to the target folder before a missing session or engine is refused, and if setting up the pages fails the report stays behind with no wizard to clean it up. Accepting an edited report view has a similar gap: a variable the engine lacks stops the copy after some values have already changed. A wizard that fails to open should give up its new report as a cancel does. A missing engine variable should change no values and be named in the error.

The wizard has two moments where it changes something outside itself before it knows that the whole step can succeed. One is the construction for a new report, the other is the accept of an edited report view. Both have the same cause: validation and side effects are interleaved, so a refusal arrives after part of the work is done.

In the create path, the present code calls info.Folder.Reports.Add and stores the result in pageData.Report, and only then calls Init. Init starts by throwing ArgumentNullException for a null session or a null engine. Those checks are right, but they come one step too late, because the folder already contains the new report when they fire.

The consequence is worse than for an ordinary failed constructor. The clean-up for a new report sits in the closing handler, and a form that never finishes construction never closes. The caller cannot help either: the report pane creates the wizard inside a using statement, and when the constructor throws there is no instance to dispose and no Tag to read the report from. So the wizard itself has to tidy up.

I take this in two layers. First, the session and engine checks become their own step, which both the edit path and the create path run before Init, and which the create path runs before Reports.Add. A refusal that can be known in advance then costs nothing. The exception types and texts stay exactly as they are, since the throwing lines themselves do not change.

Second, moving the checks forward does not cover everything. Init also reads the application context and the connection from the session, and the page constructors it calls can probably fail as well. So in the create path Init runs inside a try block, and on any exception the new report is discarded and the same exception is rethrown with a bare throw. Callers still see the real cause and its stack.

What discarding means should not be invented anew. On cancel, a new report has its checkout undone, but only when its CheckStatus is CheckedOutByMe. I put that test and the UndoCheckOut call into one small method, DiscardNewReport, and let both the cancel branch and the failed construction use it. Two copies of that rule could drift apart. The cancel branch keeps its place in the handler, so a cancel acts on the same reports as it does now.

There is one deliberate difference between the two users. The cancel branch lies under a condition that skips report views, whereas the failed construction discards whatever it has just created. That is safe because the report came from the Reports.Add call directly above the try block, and nobody else has had a chance to work on it. Applying the view condition there would leave exactly the leftover I want to avoid.

I do not extend the clean-up to the edit path. A cancelled edit writes cached old values such as OldReportStyle back to the report, and those are probably filled in by a page. If construction fails before that happens, restoring them could overwrite good data with nothing. An existing report that the wizard has merely failed to open is best left alone. Preselection needs no clean-up either, because no report is added in that mode; it simply runs Init with true and returns.

Take a new report with a valid folder and template but a null engine. Today Reports.Add runs, Init throws ArgumentNullException with "Invalid Engine.", and the report remains. With the new order the same exception with the same text is thrown, but Reports.Add is never reached. If instead the session and engine are fine and a page constructor throws, the report is created, its checkout is undone if it is mine, and the page's own exception goes on to the caller.

The accept of a report view has the same shape. The loop walks the parameter tree breadth-first and writes engineVariables[rv.UniqueName].Value as it meets each parameter. If a lookup gives null, the assignment fails with a NullReferenceException in the middle of the walk, and every variable met before it already holds its new value. I split this into three steps: collect the report variables, look each of them up in the engine, then write.

Suppose the tree yields variables A, B and C in that order and the engine has no B. Under the present loop A is overwritten, B fails, and C is never reached, so the engine holds a mixture. Under the new code the lookup pass stops at B with an InvalidOperationException that names B, and A keeps its old value. If the indexer itself throws for an unknown name instead of returning null, that exception comes out of the lookup pass too, again before any write. When all three exist, the values are written in the same order as before, which matters if two parameters share a variable and the later one has to win.

I considered remembering the old engine values and putting them back after a failed write. That would also cover an engine that refuses a particular value, but it rests on how the engine behaves when values are set back, which would still have to be checked. Looking everything up first closes the gap that these lines show, and it is simpler. An assignment refused halfway can still leave earlier ones in place, and I do not claim otherwise. Similarly, if UndoCheckOut itself throws while a failed construction is being cleaned up, its exception replaces the first one; I prefer that to hiding a failed clean-up.

The view branch also ends with a test for !pageData.IsReportView before an Update call. It sits inside a block entered only when pageData.IsReportView is true, so it can never hold. I drop it together with the loop, since it suggests that an accepted view might be saved to the report, which does not happen. The separate else branch, which sets EditParameterValues and calls Update for the other accepted cases, is not affected. The opening comment of the file says that Init checks the session and engine, so that has to be corrected too.

Tests should pin down the order of effects more than the exceptions. A null session and a null engine in create mode must leave the folder without a new report. A failure inside Init must undo the checkout when the status is CheckedOutByMe, must not call UndoCheckOut for any other status, and must surface the first exception. For a view, one missing variable must leave all engine values unchanged and appear by name in the message, while a complete set must be copied, with the root parameter skipped and parameters without a report variable ignored. Cancelling a new report should be run once as well, because it now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Sets up and closes a report wizard form, either for editing an existing report or for creating a
- * new one. The constructor fills a WizardPagesData from the ReportWizardInfo, then Init checks the
- * session and engine, adds the pages in order and hooks FormClosing. Every page gets the same
+ * new one. The constructor fills a WizardPagesData from the ReportWizardInfo and checks the session
+ * and engine, then Init adds the pages in order and hooks FormClosing. A new report is created only
+ * after those checks, and it is given up again when Init fails. Every page gets the same
  * WizardPagesData, and the closing handler reads it to roll changes back on cancel or commit them
  * otherwise. The report is left in Tag when the form closes.
  */
@@ -61,6 +62,7 @@
             pageData.EditExisting = true;
             pageData.Report = info.Report;
             pageData.IsReportView = info.IsReportView;
+            CheckSessionAndEngine(info.Session, info.Engine);
             Init(info.Session, info.Engine, false);
         }
 
@@ -84,27 +86,50 @@
             pageData.EditExisting = false;
             pageData.IsReportView = info.IsReportView;
 
-            if (!info.PreselectionPurpose)
-            {
-                // Creates the new report in the target folder right away, so it exists before any
-                // page is shown.
-                pageData.Report = info.Folder.Reports.Add(info.ReportName, info.Template);
-            }
-            Init(info.Session, info.Engine, info.PreselectionPurpose);
+            CheckSessionAndEngine(info.Session, info.Engine);
+
+            if (info.PreselectionPurpose)
+            {
+                Init(info.Session, info.Engine, true);
+                return;
+            }
+
+            // Creates the new report in the target folder right away, so it exists before any
+            // page is shown. The session and engine have been checked by now.
+            pageData.Report = info.Folder.Reports.Add(info.ReportName, info.Template);
+
+            try
+            {
+                Init(info.Session, info.Engine, false);
+            }
+            catch
+            {
+                // The caller gets no wizard, and so no Tag to reach the report through; the
+                // new report has to be given up here.
+                DiscardNewReport();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing session or engine. Runs before a new report is created, so that a
+        /// refusal leaves the target folder untouched.
+        /// </summary>
+        private static void CheckSessionAndEngine(OVSession session, EngineContextID engine)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("Invalid OVSession.");
+            }
+
+            if (engine == null)
+            {
+                throw new ArgumentNullException("Invalid Engine.");
+            }
         }
 
         private void Init(OVSession session, EngineContextID engine, bool selectTemplate)
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException("Invalid OVSession.");
-            }
-
-            if (engine == null)
-            {
-                throw new ArgumentNullException("Invalid Engine.");
-            }
-
             this._session = session;
             this._engine = engine;
 
@@ -141,6 +166,19 @@
             this.CancelWithEscape = true;
 
             this.FormClosing += new FormClosingEventHandler(ReportWizard_FormClosing);
+        }
+
+        /// <summary>
+        /// Gives up the report that this wizard has created, either on cancel or because the
+        /// wizard could not be set up. The checkout is undone only when the report is checked out
+        /// by the current user.
+        /// </summary>
+        private void DiscardNewReport()
+        {
+            if (pageData.Report.CheckStatus == AlnoLix.ObjectModel.CheckStatus.CheckedOutByMe)
+            {
+                pageData.Report.UndoCheckOut();
+            }
         }
 
         /// <summary>
@@ -190,48 +228,17 @@
                         }
                         else
                         {
-                            if ((pageData.Report).CheckStatus == AlnoLix.ObjectModel.CheckStatus.CheckedOutByMe)
-                            {
-                                pageData.Report.UndoCheckOut();
-                            }
+                            DiscardNewReport();
                         }
                     }
                 }
                 else
                 {
-                    // For an edited report view, walks the parameter tree breadth-first from the
-                    // root, skips the root itself, and copies each parameter's report variable
-                    // value into the engine variable with the same unique name.
+                    // An edited report view is not saved to the report; its values go to the
+                    // engine only.
                     if (pageData.EditExisting && pageData.IsReportView)
                     {
-                        IReportVariables engineVariables = _connection.ReportCatalog.RealReporting.Engines[_engine].ReportVariables;
-
-                        IReportParameter currentParameter = null;
-
-                        Queue<IReportParameter> queue = new Queue<IReportParameter>();
-                        queue.Enqueue(rParams.RootParameter);
-
-                        while (queue.Count > 0)
-                        {
-                            currentParameter = queue.Dequeue();
-                            for (int i = 0; i < currentParameter.ChildCount; i++)
-                            {
-                                queue.Enqueue(currentParameter[i]);
-                            }
-                            if (currentParameter != rParams.RootParameter &&
-                                currentParameter.Variable != null && currentParameter.Variable.InnerObject != null)
-                            {
-                                IReportVariable rv = currentParameter.Variable.InnerObject as IReportVariable;
-                                if (rv != null)
-                                {
-                                    engineVariables[rv.UniqueName].Value = rv.Value;
-                                }
-                            }
-                        }
-                        if (!pageData.IsReportView && pageData.Report != null)
-                        {
-                            pageData.Report.Update();
-                        }
+                        ApplyReportViewValues(rParams);
                     }
                     else
                     {
@@ -254,6 +261,64 @@
             this.Tag = pageData.Report;
         }
 
+        /// <summary>
+        /// Copies each report variable value of an edited report view into the engine variable
+        /// with the same unique name. All variables are looked up before the first value is
+        /// written, so a missing one leaves the engine values as they were.
+        /// </summary>
+        private void ApplyReportViewValues(IReportParameters rParams)
+        {
+            IReportVariables engineVariables = _connection.ReportCatalog.RealReporting.Engines[_engine].ReportVariables;
+            List<IReportVariable> reportVariables = CollectReportVariables(rParams.RootParameter);
+
+            foreach (IReportVariable rv in reportVariables)
+            {
+                if (engineVariables[rv.UniqueName] == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Report variable '{0}' does not exist in the engine.", rv.UniqueName));
+                }
+            }
+
+            foreach (IReportVariable rv in reportVariables)
+            {
+                engineVariables[rv.UniqueName].Value = rv.Value;
+            }
+        }
+
+        /// <summary>
+        /// Walks the parameter tree breadth-first from the root, skips the root itself, and
+        /// returns the report variables found, in the order of the walk.
+        /// </summary>
+        private static List<IReportVariable> CollectReportVariables(IReportParameter rootParameter)
+        {
+            List<IReportVariable> reportVariables = new List<IReportVariable>();
+
+            Queue<IReportParameter> queue = new Queue<IReportParameter>();
+            queue.Enqueue(rootParameter);
+
+            while (queue.Count > 0)
+            {
+                IReportParameter currentParameter = queue.Dequeue();
+                for (int i = 0; i < currentParameter.ChildCount; i++)
+                {
+                    queue.Enqueue(currentParameter[i]);
+                }
+
+                if (currentParameter != rootParameter && currentParameter.Variable != null)
+                {
+                    // Parameters that are not bound to a report variable have nothing to copy.
+                    IReportVariable rv = currentParameter.Variable.InnerObject as IReportVariable;
+                    if (rv != null)
+                    {
+                        reportVariables.Add(rv);
+                    }
+                }
+            }
+
+            return reportVariables;
+        }
+
         #endregion
 
         private void InitializeComponent()
